Joining a goal tournament is unforgiving about the nickname. One mistake closes the prompt, and when it comes back the field is blank, so the player retypes everything. The same happens when the server refuses a typed name. Keep the player in the prompt with their text until a name is accepted, including when a saved nickname turns out to be taken, and keep the text if they close the prompt. Ignore spaces around a name, and treat a name of only spaces as empty. Further presses during a pending join must do nothing, and reopening the popup must not show an old error.

The join press does two jobs in one method. It takes the stored nickname if there is one, and otherwise reads NicknamePrompt when the prompt is showing. The trouble is the order of steps in that second case: the prompt is hidden first and the name is checked afterwards. By the time ShowError runs for an empty or overlong name, the place where the player could correct it has gone.

The second half of the problem sits in the else branch. The next press finds no stored nickname and no visible prompt, so it opens the prompt and sets NicknamePrompt.text to string.Empty. Whatever the player typed is wiped at exactly the moment they come back to fix it. Hiding too early and clearing on open are each tolerable alone, but together they turn a one-letter correction into starting over.

Server errors follow the same path. A message containing "taken" clears the stored nickname, and the comment there says outright that the next press reopens the prompt. So the player dismisses an error, presses join again, and faces a blank field with no trace of the refused name. The name is still in hand inside the error callback as nicknameToJoinWith, so nothing new has to come from the server to do better.

Take a limit of 12, the figure the existing comment uses, and the 13-character name "Goalkeeper123". Today the prompt closes, the too-long message appears, and the next press shows an empty prompt. With the new flow the same message appears while the prompt stays open with all 13 characters in it, so deleting one and pressing join again is enough to send it.

Spaces are the other gap. Three spaces are not empty to string.IsNullOrEmpty, and a length of 3 is not above 12, so today that name goes to the server. Trimming first turns it into an empty string, and the player gets the existing empty-nickname message. Likewise "  Striker10 " is 12 characters as typed and is sent with its padding today; afterwards the nine characters of "Striker10" are sent. The limit then applies to the trimmed name, which is the one that matters.

I keep the unaccepted name in a private field, NicknameDraft, rather than relying on the input field's own contents. The input field could hold the text while the prompt is merely hidden, but it cannot help when a stored nickname is refused, because that name was never typed in this session. One draft covers both cases, and opening the prompt always means showing the draft. It starts empty, so a first-time player still sees a blank field.

I considered storing the typed name in PlayerStateManager.State.Nickname straight away and clearing it on failure. That would make saved state hold a name the server has not accepted, and a closed game or a lost connection could leave it there. The draft belongs to the popup and does not touch saved data, which is the safer place for something provisional.

For failures I want one rule instead of a special case for "taken". After the existing clearing step, if no nickname is stored, the name that was just sent becomes the draft and the prompt opens again. That covers a taken stored nickname, and it covers a typed name that failed for any other reason, such as a connection error, provided a typed name is stored only once a join succeeds, which is probably so. When a stored nickname fails for a reason other than being taken, it stays stored and only the error is shown.

Order matters in that handler. The prompt has to be open before ShowError is called, because ShowError probably decides whether to draw its dark overlay by checking if the prompt is active. Calling it first would likely darken the screen for a popup that then gains a second layer. It is also worth checking in the prefab that the error panel draws above the prompt, since validation errors now appear while the prompt is open.

Leaving the prompt open beneath an error creates two small consequences. The player may correct the name and press join without dismissing the message, so sending a request hides ErrorDisplayRoot. They may also close the prompt while the message is up, so OnNicknamePromptCloseClick hides it too, otherwise the message would be left behind without its context. Closing the prompt also saves the current text to the draft, because closing it is not the same as giving up the name.

The request itself needs a state of its own. Today nothing in OnJoinClick stops a second press from creating a second TournamentJoin while the first is pending; the loading indicator may cover the button, but that depends on layout. With a failure handler that reopens the prompt, overlapping requests would be worse, since one could fail after another succeeded. IsJoining is set before the call and cleared first thing in the success callback and in the failure handler, so it is right even if a callback runs immediately. It relies on the request always reporting one way or the other, as the loading indicator already does.

The popup can also be closed while a request is pending and opened again through GoalTournamentJoinPopup.Show(), which is how the join button elsewhere in the game opens it. OnEnable therefore hides the error panel along with the prompt, and sets the loading indicator from IsJoining instead of assuming nothing is in flight. If a failure arrives while the popup is closed, its message is not shown on the next open, but the draft survives, so the next press offers the name again.

Nothing changes for other code that opens the popup. OnJoinClick and OnNicknamePromptCloseClick keep their names and signatures, which matters because scene buttons are probably bound to them by name. The request still adds only "nickname", the localization keys are the same, and the OnPopupOpen sound still plays only when a press opens the prompt, not when a refusal brings it back. The error message already draws attention in that case.

A test should pin down the draft first: an overlong name leaves the prompt active with its text and sends nothing, and three spaces give the empty-nickname message. Then it should cover the server side: a "taken" error for a stored nickname clears it and opens the prompt with that name, while another error for a stored nickname leaves both it and the hidden prompt alone. Finally, two presses during one pending request must create a single request, and a press after a failure must be able to send another.

@@ -5,7 +5,8 @@
  * frame between a live countdown with the join button and a "starts in" countdown. OnJoinClick
  * sends the stored nickname, or opens the nickname prompt and sends the typed name on the next
  * press. A successful join writes the join details into player state, fires sound, analytics and
- * achievement hooks, and closes the popup, while any error goes through ShowError.
+ * achievement hooks, and closes the popup, while any error goes through ShowError. A name that is
+ * not accepted is kept as a draft and offered again in the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         /// </summary>
         GoalTournamentEvent Tournament = null;
 
+        /// <summary>
+        /// The last name that was typed or refused but not accepted yet. The nickname prompt always
+        /// opens with it, and a successful join clears it.
+        /// </summary>
+        string NicknameDraft = string.Empty;
+
+        /// <summary>
+        /// True from the moment a join request is sent until its success or error callback runs.
+        /// </summary>
+        bool IsJoining = false;
+
         protected ComponentPooler mPrizeCardPooler { get; set; }
         /// <summary>
         /// The pooler is created on first read, so DiContainer must already be injected and
@@ -141,9 +153,12 @@
             }
 
             BonusDescriptionLabel.SetLocalText(Tournament.BonusDescription);
-            // Every enable starts with the prompt hidden, so the first join press tries the stored
-            // nickname or opens the prompt.
+            // Every enable starts with the prompt and any old error hidden, so the first join press
+            // tries the stored nickname or opens the prompt.
             NicknamePromptRoot.SetActiveOptimized(false);
+            ErrorDisplayRoot.SetActiveOptimized(false);
+            // A request sent before the popup was last closed can still be pending.
+            JoinLoadingRoot.SetActiveOptimized(IsJoining);
         }
 
         public void Update()
@@ -188,33 +203,28 @@
 
         public void OnJoinClick()
         {
+            // Only one join request may be pending, so further presses wait for its callback.
+            if (IsJoining)
+                return;
+
             string nicknameToJoinWith = PlayerStateManager.State.Nickname;
 
             // validate they are using a valid nickname
             if (string.IsNullOrEmpty(nicknameToJoinWith) && NicknamePromptRoot.activeInHierarchy)
             {
-                nicknameToJoinWith = NicknamePrompt.text;
-                // The prompt is hidden before validation, so a validation error appears with its
-                // overlay, and the player must press join again to reopen the prompt.
+                // An invalid name leaves the prompt open under the error, with the text still in
+                // it, so the player can correct it in place.
+                if (!TryReadTypedNickname(out nicknameToJoinWith))
+                    return;
+
                 NicknamePromptRoot.SetActiveOptimized(false);
-
-                if (string.IsNullOrEmpty(nicknameToJoinWith))
-                {
-                    ShowError(LocalizationManager.Resolve("[#Tournament.EmptyNickname]"));
-                    return;
-                }
-                
-                // The length limit comes from game settings. For example, with a limit of 12, a
-                // 13-character name is rejected before any request is sent.
-                if (nicknameToJoinWith.Length > GameSettingsManager.Instance.Setting.Defaults.TournamentNicknameMaxLen)
-                {
-                    ShowError(LocalizationManager.Resolve("[#Tournament.NicknameTooLong]"));
-                    return;
-                }
             }
 
             if (!string.IsNullOrEmpty(nicknameToJoinWith))
             {
+                IsJoining = true;
+                // An error from an earlier attempt may still be showing over the prompt.
+                ErrorDisplayRoot.SetActiveOptimized(false);
                 JoinLoadingRoot.SetActiveOptimized(true);
                 
                 // The success callback receives both the request and the parsed response, so it
@@ -223,6 +233,10 @@
                 joinRequest.Data.Add("nickname", nicknameToJoinWith);
                 joinRequest.Call((Request, Response) =>
                 {
+                    // The name was accepted, so there is nothing left to correct.
+                    IsJoining = false;
+                    NicknameDraft = string.Empty;
+
                     // The tournament sub-state is created on the first join.
                     if (PlayerStateManager.State.GoalTournamentState == null)
                         PlayerStateManager.State.GoalTournamentState = new GoalTournamentState();
@@ -263,25 +277,16 @@
                 {
                     Debug.LogWarning("ERROR joining tournament: " + Error.ErrorMessage);
                     
-                    // A message containing "taken", in any case, clears the stored nickname, so
-                    // the next press falls into the else branch and reopens the prompt.
-                    if (Error != null && Error.ErrorMessage != null && Error.ErrorMessage.ToLower().Contains("taken"))
-                    {
-                        PlayerStateManager.State.Nickname = string.Empty;
-                    }
-                    
-                    JoinLoadingRoot.SetActiveOptimized(false);
-                    ShowError(Error.ErrorMessage);
+                    OnJoinRejected(nicknameToJoinWith, Error.ErrorMessage);
                 });
             }
             else
             {
                 // No nickname is stored and the prompt was not showing, so the prompt opens with
-                // an empty field, and the next press takes the typed-name path.
+                // the draft, if there is one, and the next press takes the typed-name path.
                 JoinLoadingRoot.SetActiveOptimized(false);
 
-                NicknamePromptRoot.SetActiveOptimized(true);
-                NicknamePrompt.text = string.Empty;
+                ShowNicknamePrompt();
 				SoundManager.TriggerEvent("OnPopupOpen");
             }
         }
@@ -295,8 +300,72 @@
             ShowError(error);
         }
         
+        /// <summary>
+        /// Reads the typed name without surrounding spaces and keeps it as the draft. Returns false
+        /// after showing the matching error when the name is empty or too long.
+        /// </summary>
+        protected bool TryReadTypedNickname(out string nickname)
+        {
+            NicknameDraft = NicknamePrompt.text.Trim();
+            nickname = NicknameDraft;
+
+            if (string.IsNullOrEmpty(nickname))
+            {
+                ShowError(LocalizationManager.Resolve("[#Tournament.EmptyNickname]"));
+                return false;
+            }
+
+            // The length limit comes from game settings. For example, with a limit of 12, a
+            // 13-character name is rejected before any request is sent.
+            if (nickname.Length > GameSettingsManager.Instance.Setting.Defaults.TournamentNicknameMaxLen)
+            {
+                ShowError(LocalizationManager.Resolve("[#Tournament.NicknameTooLong]"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the nickname prompt with the draft in it, which is empty for a first attempt.
+        /// </summary>
+        protected void ShowNicknamePrompt()
+        {
+            NicknamePromptRoot.SetActiveOptimized(true);
+            NicknamePrompt.text = NicknameDraft;
+        }
+
+        /// <summary>
+        /// Ends a failed join. The name that was sent goes back into the prompt unless a stored
+        /// nickname is still usable.
+        /// </summary>
+        protected void OnJoinRejected(string nickname, string error)
+        {
+            IsJoining = false;
+            JoinLoadingRoot.SetActiveOptimized(false);
+
+            // A message containing "taken", in any case, clears the stored nickname.
+            if (error != null && error.ToLower().Contains("taken"))
+            {
+                PlayerStateManager.State.Nickname = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(PlayerStateManager.State.Nickname))
+            {
+                NicknameDraft = nickname;
+                ShowNicknamePrompt();
+            }
+
+            // The prompt is opened first, so ShowError knows whether it needs its own overlay.
+            ShowError(error);
+        }
+
         public void OnNicknamePromptCloseClick()
         {
+            // The text is kept for the next time the prompt opens, and an error about it goes away
+            // together with the prompt.
+            NicknameDraft = NicknamePrompt.text.Trim();
+            ErrorDisplayRoot.SetActiveOptimized(false);
             NicknamePromptRoot.SetActiveOptimized(false);
             SoundManager.TriggerEvent("OnPopupClose");
         }
